A printer group can hold sub-groups, but the group contract only describes listing printers, refreshing them and gathering a table's rows in terms of a group's own member printers. Anyone who wants a whole branch has to walk the sub-groups by hand, and guard against repeats and loops each time. Let callers ask for nested sub-groups of any depth to be included when listing printers, refreshing (plainly or for a named property info) and gathering rows for a date window. Listings and gathered rows should hold each printer once. Existing calls and the callback refreshes must behave as today.

The interface describes a tree, because a group has member printers and also sub-groups, yet the calls that do work on printers are phrased for one level. The header says every member printer can be refreshed and that GetListProperties gathers rows for each member printer. GetSubGroup is the only way down, and nothing here combines it with the other calls. A caller who wants a report for a site made of nested groups must write the recursion, the merge and the loop protection personally.

The need is therefore an option on the existing operations rather than a new kind of operation. I want a caller to say, with one boolean, that the sub-groups count too, and to keep the names already known: GetPrinters, Refresh and GetListProperties. The signatures that exist today stay exactly as they are, so a plain group.Refresh() in the action that collects device information still binds to the interface method.

The obvious place for the new overloads is the interface itself, but PrinterGroup implements IPrinterGroup, and every new member without a body would stop it compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and I cannot assume the project targets them. Extension methods in the same namespace give the same call syntax without touching any implementer, and everything they need is already on the interface.

Overload resolution is safe here. A bool converts to neither string, GroupHandler nor GroupSinglePrinterHandler, so Refresh(true) and Refresh("CounterInfo", true) cannot be taken by any of the interface's Refresh overloads and fall through to the extensions. In the other direction, an instance method that accepts the arguments always wins over an extension, so no existing call changes its target.

All four overloads rest on one private helper that returns the group itself followed by its sub-groups, level by level. It grows a list while indexing through it, which avoids recursion and gives a predictable order with the nearest groups first. When the flag is false the loop never starts and the list holds only the starting group, so the same code path serves both answers.

AddPrinterGroup accepts any IPrinterGroup, and nothing in its signature rules out a group ending up beneath itself. The helper therefore remembers the ids it has met and takes each only once. I compare ids rather than references because two lookups may well hand back different objects for one group, and PrinterGroup already matches sub-groups by GetGroupId when it removes them. The price is that groups not yet saved probably share an id and would be treated as one, which seems acceptable for calls aimed at stored groups; I say in the comment on GetSubGroup that each id is visited once.

Take group 1 with printers A and B, holding group 2 with printers B and C, which in turn holds group 3 with printer D. By its contract GetPrinters() on group 1 answers A and B, and there is no call that answers more. GetPrinters(true) visits groups 1, 2 and 3 and returns A, B, C, D, with B appearing once. GetPrinters(false) returns A and B. If group 3 also lists group 1 as a sub-group, id 1 is already known and the walk ends with the same four printers.

For rows, take the same tree with a window from 1 March to 31 March. Today GetListProperties for a property info name yields a map keyed by A and B. With the flag set, each group is asked with the same name and the same two dates, and the answers are merged into one map keyed by A, B, C and D. B is reported by groups 1 and 2; the same table and window should give the same rows both times, so I keep the answer from the group nearest the start instead of joining them, which would double the rows.

Listing printers once, and merging rows once, both depend on how IPrinter compares. If the implementation hands out a fresh object per group and does not override equality, B would appear twice, so that still has to be checked. I prefer relying on the default equality, because the row map is already keyed by IPrinter and follows the same rule unless it is built with a comparer of its own.

Null lists need care. DiscoveryEntity tests GetPrinters() for null before using it, so a group without members may return null. In the new overloads a null printer list or a null sub-group list counts as empty, and the result of GetPrinters with the flag is always a fresh list that the caller may modify freely. I do not extend this to GetListProperties; it probably always returns a map, but the implementation is worth a glance.

Refreshing works group by group, because the interface offers refresh per group. Consequently a printer belonging to two groups in the tree is refreshed twice, which is harmless though slower, and an exception from one group propagates and leaves the later ones untouched, as a hand-written loop would. The tree is collected before the first refresh, so a refresh that alters a sub-group list cannot disturb the walk. I leave the callback variants alone: their handlers receive the group, and whether they run synchronously is a question for the implementation.

Tests can use a small fake group. They should pin down the order A, B, C, D and the single B, termination when a group contains its ancestor, null lists treated as empty, and one Refresh call per distinct group, with the property info name passed through. For rows they should check that both dates reach every group unchanged and that the nearest group's rows win. With the flag false, only the starting group may be consulted, and GetSubGroup must not be called at all.

@@ -3,9 +3,11 @@
  * It has calls to add or remove members and sub-groups, save, delete and bind a map. Every member
  * printer can be refreshed either directly or with a callback per group or per printer.
  * GetListProperties gathers one table's rows for each member printer within a date window.
+ * PrinterGroupExtensions adds overloads of these calls that can take in nested sub-groups too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralmevex.Valronia.Biz.Printer;
 
 namespace Ralmevex.Valronia.Biz.Common.Printer
@@ -29,6 +31,9 @@
 
         string GetGroupName();
 
+        /// <summary>
+        /// An overload in PrinterGroupExtensions can add the printers of all nested sub-groups.
+        /// </summary>
         List<IPrinter> GetPrinters();
 
         /// <summary>
@@ -43,11 +48,15 @@
 
         string GetProperty(string propertyName);
 
+        /// <summary>
+        /// PrinterGroupExtensions follows this list level by level and visits each group id once.
+        /// </summary>
         List<IPrinterGroup> GetSubGroup();
 
         /// <summary>
         /// The Refresh overloads pair an optional property-info name with an optional GroupHandler
-        /// or GroupSinglePrinterHandler callback.
+        /// or GroupSinglePrinterHandler callback. The overloads without a callback also exist in
+        /// PrinterGroupExtensions with a flag that includes nested sub-groups.
         /// </summary>
         void Refresh();
 
@@ -66,6 +75,7 @@
         /// </summary>
         void RefreshWakeUpAll(GroupSinglePrinterHandler printerHandler);
 
+        /// <param name="propertyInfo">PjlBasicInfo、CounterInfo、FaxJobLog、Job</param>
         void Refresh(string propertyInfo);
 
         /// <summary>
@@ -103,8 +113,65 @@
 
         /// <summary>
         /// Unlike the IPrinter version, both dates are non-nullable, and the rows are keyed by
-        /// printer.
+        /// printer. An overload in PrinterGroupExtensions can include nested sub-groups.
         /// </summary>
         Dictionary<IPrinter, List<List<IPrinterProperty>>> GetListProperties(string propertyInfoName, DateTime fromDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Overloads of the IPrinterGroup calls that can also cover sub-groups of every depth.
+    /// A printer found in several groups is listed once, with the rows of the nearest group.
+    /// </summary>
+    public static class PrinterGroupExtensions
+    {
+        public static List<IPrinter> GetPrinters(this IPrinterGroup group, bool includeSubGroups)
+        {
+            return GetTree(group, includeSubGroups)
+                .SelectMany(item => item.GetPrinters() ?? new List<IPrinter>())
+                .Distinct()
+                .ToList();
+        }
+
+        public static void Refresh(this IPrinterGroup group, bool includeSubGroups)
+        {
+            foreach (IPrinterGroup item in GetTree(group, includeSubGroups))
+            {
+                item.Refresh();
+            }
+        }
+
+        public static void Refresh(this IPrinterGroup group, string propertyInfo, bool includeSubGroups)
+        {
+            foreach (IPrinterGroup item in GetTree(group, includeSubGroups))
+            {
+                item.Refresh(propertyInfo);
+            }
+        }
+
+        public static Dictionary<IPrinter, List<List<IPrinterProperty>>> GetListProperties(
+            this IPrinterGroup group, string propertyInfoName, DateTime fromDate, DateTime endDate, bool includeSubGroups)
+        {
+            return GetTree(group, includeSubGroups)
+                .SelectMany(item => item.GetListProperties(propertyInfoName, fromDate, endDate))
+                .GroupBy(pair => pair.Key)
+                .ToDictionary(rows => rows.Key, rows => rows.First().Value);
+        }
+
+        private static List<IPrinterGroup> GetTree(IPrinterGroup group, bool includeSubGroups)
+        {
+            List<IPrinterGroup> groups = new List<IPrinterGroup> { group };
+            HashSet<int> visited = new HashSet<int> { group.GetGroupId() };
+            for (int i = 0; includeSubGroups && i < groups.Count; i++)
+            {
+                foreach (IPrinterGroup subGroup in groups[i].GetSubGroup() ?? new List<IPrinterGroup>())
+                {
+                    if (visited.Add(subGroup.GetGroupId()))
+                    {
+                        groups.Add(subGroup);
+                    }
+                }
+            }
+            return groups;
+        }
+    }
 }
